In RetornoMsgLogEnum, the members after OcorreuAbend get their numbers only by position. The comments repeat a few of those numbers by hand, so the same fact is kept in two places and most members have no visible value at all. Inserting or reordering a member silently renumbers everything below it and makes the comments wrong. We want the value of each member to be readable and fixed at the member itself, with the comments no longer repeating it. All names, values, order and Description codes must stay exactly as they are today.

The enum uses two numbering styles. The header comment says that members 0 to 16 are numbered in order, and OcorreuAbend is written as 16. From Normal onwards no member has an initializer, so the compiler gives each one the previous value plus one. To learn the value of Confirmou, I have to start at 16 and count down the list.

The comments try to make up for that. The summary above Normal says that Normal is 17, Sucesso is 19, Erro is 22 and InicioProcessoRetirada is 43, and the summary above SUCESSO gives 39 and 42. These numbers duplicate what the compiler works out from position. Nothing ties the two together, so the comments can go stale without any warning, and they cover only six of the 27 members that have no initializer.

The deeper weakness is that position carries meaning that the code does not show. Suppose someone adds a member between Erro and SemRetorno today. SemRetorno moves from 23 to 24, Confirmou moves from 34 to 35, and InicioProcessoRetirada moves from 43 to 44. The source still compiles, and the comment that promises 43 is then false. Any place that keeps the number rather than the name would read a different event. Whether log records hold the number still has to be checked, but the type should not depend on the answer.

I therefore give every member from Normal to InicioProcessoRetirada an explicit initializer equal to the value it has now. That is the style OcorreuAbend already follows, so the enum ends up with one numbering rule instead of two. The summaries can then drop their numbers, because each number stands beside its member. What remains in them is what an initializer cannot say: that these members have no Description, and that the success names are distinct values.

The opposite way to reach one style would be to remove the initializers from the first group and let the whole enum count from 0. That produces the same values and fewer characters, but it extends the positional dependency to the members that are safe from it now. It would also leave the comments as the only place where a number can be read. Explicit values are a little longer and much easier to check.

Another tempting simplification is to fold Sucesso, SUCESSO and RETORNO_SUCESSO into one value, since the names look like variants of the same idea. I leave them alone. They are 19, 39 and 42 today, and merging them would change comparisons and could change which name ToString returns. For the same reason I keep the uneven casing of importado, importando and PROCESSADO. Other files name these members: one form passes RetornoMsgLogEnum.Sucesso and another passes RetornoMsgLogEnum.Confirmou, so both names have to keep compiling with the meaning they have now.

Two examples show that nothing moves. Casting Sucesso to int gives 19 under the present lines, because it is the third member after 16, and it gives 19 under the new lines because the initializer says so. Casting Confirmou gives 34 in both cases, first by counting and then by declaration. Going the other way, casting 43 to the enum yields InicioProcessoRetirada before and after. The declaration order also stays the same, and none of these members gains a Description, so code that reads the attribute finds none on them, just as it does today.

Explicit numbers bring one risk of their own, which is a typing mistake. C# accepts two enum members with the same value and treats them as aliases, so a repeated number would compile. The same applies later on: a new member placed after Erro without an initializer would get 23 and silently share it with SemRetorno. That is still a smaller problem than shifting every later member, and the header comment now says that each member states its own value, so the expected style is clear to whoever adds the next one.

The header comment needs adjusting as well. It currently describes only members 0 to 16 as numbered, which would suggest that the others are not. I reword it so that it says every member states its value, that members up to OcorreuAbend carry a code in Description, and that those codes are not consecutive. The FimProcesso example, 1 yielding A99999, stays because it is still the quickest illustration of the difference between value and code.

A test should pin the mapping from name to number for the members from Normal to InicioProcessoRetirada, with the numbers 17 to 43 written out in the test rather than derived from the enum. It should also assert that the values are all distinct, which catches an accidental alias. A useful third check is that Sucesso, SUCESSO and RETORNO_SUCESSO stay at 19, 39 and 42, because those are the members most likely to be merged by someone tidying up. The name and number checks should pass both before and after this work, which is what shows that it only restructures the declaration.

@@ -1,7 +1,7 @@
 /*
- * Maps process events to code texts held in Description; members 0 to 16 are numbered in order,
- * and their codes are not consecutive. Reading the Description gives the code, so FimProcesso (1)
- * yields A99999.
+ * Maps process events to code texts held in Description. Every member states its own value.
+ * Members up to OcorreuAbend carry a Description, and their codes are not consecutive. Reading
+ * the Description gives the code, so FimProcesso (1) yields A99999.
  */
 using System.ComponentModel;
 
@@ -63,39 +63,38 @@
         [Description("A00085")]
         OcorreuAbend = 16,
         /// <summary>
-        /// Members from here have no Description and count on from 16: Normal is 17, Sucesso is 19,
-        /// Erro is 22 and InicioProcessoRetirada is 43.
+        /// Members from here have no Description.
         /// </summary>
-        Normal,
-        Finalizado,
-        Sucesso,
-        ACK,
-        Geracao,
-        Erro,
-        SemRetorno,
-        Importacao,
-        Confirmado,
-        Retorno,
-        importado,
-        RetornoComandoFinalizado,
-        importando,
-        RetornoComandoIniciando,
-        Iniciado,
-        TerminoProcessoRetirada,
-        PROCESSADO,
-        Confirmou,
-        MSAutomaticaImportanteP10,
-        OK,
-        TratadoSucesso,
-        C01_RetornoOK,
+        Normal = 17,
+        Finalizado = 18,
+        Sucesso = 19,
+        ACK = 20,
+        Geracao = 21,
+        Erro = 22,
+        SemRetorno = 23,
+        Importacao = 24,
+        Confirmado = 25,
+        Retorno = 26,
+        importado = 27,
+        RetornoComandoFinalizado = 28,
+        importando = 29,
+        RetornoComandoIniciando = 30,
+        Iniciado = 31,
+        TerminoProcessoRetirada = 32,
+        PROCESSADO = 33,
+        Confirmou = 34,
+        MSAutomaticaImportanteP10 = 35,
+        OK = 36,
+        TratadoSucesso = 37,
+        C01_RetornoOK = 38,
         /// <summary>
-        /// SUCESSO is 39 and RETORNO_SUCESSO is 42, each a separate value from Sucesso's 19.
+        /// SUCESSO and RETORNO_SUCESSO are each a separate value from Sucesso.
         /// </summary>
-        SUCESSO,
-        Comando,
-        Nenhum,
-        RETORNO_SUCESSO,
-        InicioProcessoRetirada,
+        SUCESSO = 39,
+        Comando = 40,
+        Nenhum = 41,
+        RETORNO_SUCESSO = 42,
+        InicioProcessoRetirada = 43,
     }
 
 }
